The user search box gives no sign of how a search went. While the server is being asked nothing says so, a search that finds nobody leaves the same empty list as a box that was never used, and once the typed text changes the old results look like an answer to the new text. The box should offer the view a flag for a running search and a short readable status: searching, how many users were found and for which text, and whether the text has changed since. Searching, picking and failure behaviour must stay as they are.

The box today has exactly one visible outcome of a search: Items is replaced with whatever rows came back. Search awaits service.FindUsers(SearchText), wraps each row in a FoundUserViewModel and assigns a new collection. Nothing records that a search ran, what text it ran for, or that it is still under way.

That matters because Items starts life as an empty collection. Suppose a user types "smith" and the server returns no rows. Under the present lines Items becomes a new empty collection, which on screen is the same as the state before the search. The user can't tell "nobody matches" from "I have not searched yet" or "the server is still thinking". With the new lines the same search ends with the status `No users found for "smith"`, while an untouched box has an empty status.

The second gap is staleness. SearchText and Items are independent: the SearchText setter only stores the value and notifies. If a search for "an" brings three users and the user then types on to "ann", the three rows stay in the list beside a text they do not answer. Emptying the list on each keystroke would take away rows the user may still want to pick, so I keep the list and say what it belongs to. The status reads `3 users found for "an"` right after the search and `3 users found for "an", search again for the new text` once the box says "ann". Typing back to "an" restores the shorter wording, because the comparison is made afresh on every change.

To do this I need to remember one thing: the text behind the list in Items. I keep it in a private field, searchedText, where null means that no search filled the list. The count needs no field of its own, since Items.Count already holds it, and a second copy could only drift away from the list. The status is then worked out in one method from four facts: whether a search is running, searchedText, Items and SearchText.

I could report "nobody found" through ValidateProperty, which already yields a ValidationError for the view to show. I decide against it. A search without matches is an ordinary answer and not a faulty input, and an error on the box would probably count against the form that holds it, perhaps even stopping a save when a user has already been picked. The rule that SetCanValidate governs is about a missing pick, and I want it to keep that single meaning.

For the running state I add an IsSearching property with a private setter. The view could perhaps get something similar from the command object, but the status text needs the fact inside this class anyway, and a property here raises its change through SetPropertyValue just as Items does. Its setter recomputes the status, so both ends of a search refresh the text without separate calls in Search.

The order inside Search needs care. The text has to be read once, before the await, because the user can go on typing while the server works. Reading SearchText again afterwards could label the rows for "an" as rows for "ann", precisely the confusion I want to remove. So a local variable holds the text, the service gets that same value, and searchedText takes it only after Items has been replaced. If the user typed on in the meantime, the status comes out as outdated the moment the search ends, which is the truth.

Failure is the other case to get right. Today an exception from FindUsers leaves Search before Items is assigned, so the old list stays and the exception goes on to whoever runs the task. I put the work in a try with a finally that only turns IsSearching off; there is no catch, so the exception travels as before. Since searchedText has not been touched by then, the status falls back to describing the list that is still there. After a good search for "an" and a failed one for "ann", it again reads that three users were found for "an" and that the new text needs a search.

Select also replaces Items, with a list holding just the given user. That list is not the outcome of a search, so leaving searchedText alone would claim `1 user found for "an"` about a user whom nobody searched for. Select therefore sets it back to null and refreshes the status, and does so before assigning SelectedItem, so that anything reacting to the pick already finds the box consistent. PromoCodeViewModel uses Select to show the stored referrer of a promo code, so this path is exercised whenever an existing referrer is put into the box.

If Select is called while a search is running, the status stays on "Searching..." and the results replace the one-item list when they arrive, as they do now. I leave that alone: the status still describes whichever list is on display, and dropping the results would be a change of search behaviour that is not wanted here. Clear likewise needs nothing, as it only empties the pick and leaves the list and its description standing.

Empty text deserves a decision. SearchText is null until something is typed, and a text box probably writes an empty string once its content is deleted. Those two should count as the same text, otherwise typing a letter and deleting it would mark the results as outdated. I normalise both to an empty string for the comparison and for searchedText, but the service still receives the value exactly as it stands. For an empty text the wording leaves out the quotation, so twelve rows give "12 users found", with nothing in quotes.

Nothing that existing callers use changes shape. SearchText, Items, SelectedItem, Select and SetCanValidate keep their signatures, and the promo code screen goes on reading SelectedItem as it does today. The new properties are readable from outside and settable only here. The view still has to bind to them before anyone sees the text; that markup lives elsewhere and is a separate step.

A test should pin down the empty status of a new box, the searching state while the service's task is pending, and the wording for zero, one and several rows. It should also change SearchText before the pending task completes and expect the outdated wording with the text that was actually searched, let the service fail and expect the earlier list and description with IsSearching back to false and the exception still surfacing, and call Select after a search and expect an empty status.

@@ -3,6 +3,8 @@
  * replaces Items with the rows found. Setting SelectedItem sends a selected or cleared message
  * through the messenger and revalidates the pick, whether the user picks, Select is called or
  * ClearCommand runs. An empty pick is reported as an error only after SetCanValidate(true).
+ * IsSearching and SearchStatus tell the view how the search stands: running, how many users were
+ * found for which text, and whether the typed text has changed since.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +33,11 @@
         /// </summary>
         private bool canValidate;
 
+        /// <summary>
+        /// The text whose search filled Items, or null if the list does not come from a search.
+        /// </summary>
+        private string searchedText;
+
         public FindUserViewModel(FindUserService service, IMessenger messenger)
         {
             this.service = service;
@@ -44,7 +51,14 @@
         public string SearchText
         {
             get => searchText;
-            set => SetPropertyValue(ref searchText, value);
+            set
+            {
+                // The list found for the former text stays, but the status has to say so.
+                if (SetPropertyValue(ref searchText, value))
+                {
+                    SearchStatus = DescribeSearch();
+                }
+            }
         }
 
         private ObservableCollection<FoundUserViewModel> items = new ObservableCollection<FoundUserViewModel>();
@@ -53,6 +67,34 @@
         {
             get => items;
             private set => SetPropertyValue(ref items, value);
+        }
+
+        private bool isSearching;
+
+        /// <summary>
+        /// True from the start of a search until the server has answered or the search has failed.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => isSearching;
+            private set
+            {
+                if (SetPropertyValue(ref isSearching, value))
+                {
+                    SearchStatus = DescribeSearch();
+                }
+            }
+        }
+
+        private string searchStatus = string.Empty;
+
+        /// <summary>
+        /// Says in words how the search stands; empty as long as Items does not come from a search.
+        /// </summary>
+        public string SearchStatus
+        {
+            get => searchStatus;
+            private set => SetPropertyValue(ref searchStatus, value);
         }
 
         private FoundUserViewModel selectedItem;
@@ -92,6 +134,9 @@
             // The item is put in a fresh one-item list before it is selected, so the selection is
             // always one of the items the box holds.
             Items = new ObservableCollection<FoundUserViewModel> { item };
+            // This list was not searched for, so no search result may be claimed for it.
+            searchedText = null;
+            SearchStatus = DescribeSearch();
             SelectedItem = item;
         }
 
@@ -106,9 +151,21 @@
 
         private async Task Search()
         {
-            // The current pick is left as it is; only the list of found users is replaced.
-            var rows = await service.FindUsers(SearchText);
-            Items = new ObservableCollection<FoundUserViewModel>(rows.Select(row => new FoundUserViewModel(row)));
+            // Read once before the wait: the user can go on typing while the server is asked.
+            var text = SearchText;
+            IsSearching = true;
+            try
+            {
+                // The current pick is left as it is; only the list of found users is replaced.
+                var rows = await service.FindUsers(text);
+                Items = new ObservableCollection<FoundUserViewModel>(rows.Select(row => new FoundUserViewModel(row)));
+                searchedText = text ?? string.Empty;
+            }
+            finally
+            {
+                // After a failure the former list and its text are still in place and are described again.
+                IsSearching = false;
+            }
         }
 
         private void Clear()
@@ -118,6 +175,29 @@
             SelectedItem = null;
         }
 
+        /// <summary>
+        /// Words the status from the running search, the list, its text and the text typed now.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            if (IsSearching)
+            {
+                return "Searching...";
+            }
+
+            if (searchedText == null)
+            {
+                return string.Empty;
+            }
+
+            var users = Items.Count == 0 ? "No users" : Items.Count == 1 ? "1 user" : $"{Items.Count} users";
+            // An empty text has nothing to quote.
+            var status = searchedText.Length == 0 ? $"{users} found" : $"{users} found for \"{searchedText}\"";
+            // A box never typed in (null) and an emptied one hold the same text.
+            var isOutdated = searchedText != (SearchText ?? string.Empty);
+            return isOutdated ? status + ", search again for the new text" : status;
+        }
+
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
             // Yields an error only for SelectedItem, only while validation is on and only when
